The Motor 2 dependencies component has to be wired by hand, one inspector slot at a time, and a forgotten slot stays unnoticed until some Motor 2 code reads it. Offer an editor command on the component that fills the empty slots from the object's own hierarchy. It must keep references already set, leave ambiguous ones empty, be undoable, and leave the coroutine holder to be chosen by hand.

Apart from creating an M2Utils instance, the component does nothing but hold serialized references and hand them out through properties such as RouletteCreator and InteractiveFractionText, each of which returns its backing field as it is. The header comment says they are assigned in the inspector, and nothing here helps with that. An empty slot therefore surfaces only at the point of use. The variation code, for instance, calls Dependencies.MotorController.StartHelp, so an unassigned controller fails there, away from the component where the mistake was made.

I want a context menu command that completes the wiring at edit time. Resolving references lazily in the properties would also work, but it would change what callers get at runtime and hide bad wiring instead of storing a visible reference. The command sits inside UNITY_EDITOR, so player builds gain nothing and the properties stay plain field reads. I search from transform.root with inactive objects included, because helper objects are probably disabled at times and because this also works on a prefab, where there may be no loaded scene to search. The limit is that something living under a different root is not found and still has to be dragged in.

Two rules keep the command from doing harm. A slot that already holds a live object is skipped, so a deliberate choice survives. A slot is filled only when the hierarchy holds exactly one candidate; with none or several it stays as it was, since picking the first would be a guess. Constraining the helper to Unity's Object gives me its null comparison, so a slot pointing at a destroyed object also counts as empty. The coroutine holder is left out altogether: it is typed as a plain MonoBehaviour, which this very component satisfies, so the type says nothing about which script is meant. Its summary should say that it is skipped, and the header should mention the command.

Take a hierarchy with one RouletteCreator on an inactive child, two TableGenerator components, and both slots empty. Today both properties return null until someone drags the references in. After the command, RouletteCreator returns the one on the inactive child, while TableGenerator still returns null because there are two candidates. If the table slot already points at the second of the two, it keeps pointing there. Recording the object with Undo before the fields change makes the whole fill one undo step and lets the editor notice that the component has changed.

An editor test should pin down those outcomes: a single match is assigned even when inactive, two matches leave the slot empty, an existing reference is untouched, and the coroutine holder is never filled. It should also check that one undo restores the empty slots. I am relying on the referenced types all being components, which the header suggests and which is probably so; a type that is not one would never be found in the hierarchy and would need another route.

@@ -3,7 +3,8 @@
  * and helper components. These are assigned in the inspector and exposed as read-only properties,
  * so other Motor 2 code can reach all of them through a single object. The only member created in
  * code is an M2Utils instance, which is made when the component is constructed and can be replaced
- * only from inside this class.
+ * only from inside this class. In the editor, a context menu command can fill the references that
+ * are still empty from the hierarchy this component belongs to.
  */
 using Contents.Motors.Commons;
 using UnityEngine;
@@ -23,7 +24,7 @@
         [SerializeField] private StatisticGenerator _statisticGenerator;
         /// <summary>
         /// Exposed only as a plain MonoBehaviour, so callers get no more than the base component
-        /// API from it.
+        /// API from it. "Fill Empty References" skips it, because any script would match this type.
         /// </summary>
         [SerializeField] private MonoBehaviour _coroutineHolder;
         [SerializeField] private RouletteCreator _rouletteCreator;
@@ -42,5 +43,33 @@
         public MonoBehaviour CoroutineHolder => _coroutineHolder;
         public RouletteCreator RouletteCreator => _rouletteCreator;
         public InteractiveFractionText InteractiveFractionText => _interactiveFractionText;
+#if UNITY_EDITOR
+        [ContextMenu("Fill Empty References")]
+        private void FillEmptyReferences()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+            FillIfEmpty(ref _imageGenerator);
+            FillIfEmpty(ref _numberGenerator);
+            FillIfEmpty(ref _operationGenerator);
+            FillIfEmpty(ref _resources);
+            FillIfEmpty(ref _motorController);
+            FillIfEmpty(ref _measureImageGenerator);
+            FillIfEmpty(ref _geometryImageGenerator);
+            FillIfEmpty(ref _tableGenerator);
+            FillIfEmpty(ref _rectangularModelGenerator);
+            FillIfEmpty(ref _statisticGenerator);
+            FillIfEmpty(ref _rouletteCreator);
+            FillIfEmpty(ref _interactiveFractionText);
+        }
+        /// <summary>
+        /// Leaves the reference as it is when the hierarchy holds no candidate or more than one.
+        /// </summary>
+        private void FillIfEmpty<T>(ref T reference) where T : Object
+        {
+            if (reference != null) return;
+            T[] candidates = transform.root.GetComponentsInChildren<T>(true);
+            if (candidates.Length == 1) reference = candidates[0];
+        }
+#endif
     }
 }
